An action that renders a report can only be created from a template already held as a byte array. Applications that keep templates in files or resources must each write their own stream-reading code. Let callers create the action directly from a readable stream plus parameter values.

The action stores its template as a byte array, and the only public way to supply one is to pass that array along with the parameter dictionary. A template usually starts out as a file or an embedded resource, so a caller holds a Stream and has to turn it into bytes first. That step is easy to get wrong: Stream.Read may return fewer bytes than requested, so a single call can leave the end of a template missing. Reading the stream belongs next to the action, where it is written once.

I am adding a static method, FromTemplateStream, rather than a second constructor. A constructor overload taking a Stream would make an existing call that passes a literal null template ambiguous between Stream and byte[], and such a call would stop compiling. The method copies the stream into a MemoryStream with CopyTo and passes the result of ToArray to the existing constructor, so the action still holds a plain byte array and its stored form needs no change. The dictionary goes to the same constructor, so it is handled exactly as it is for callers who pass bytes.

Copying starts at the current position, so a caller who has already read a prefix gets only the rest. For a seekable 5-byte stream at position 0, the caller today must produce the 5-byte array; with the new method, the stream itself is enough and ReportTemplate has length 5. The same stream at position 2 gives length 3. CopyTo also works on streams that cannot seek, because the method never asks for Length. The caller's stream stays open, since the caller owns it.

An empty stream gives an empty template, and subreport rendering already skips loading a template of zero length. A null stream throws ArgumentNullException, because it is more likely a missing resource than a deliberate request for no template. Tests should pin down both of these cases, the non-zero starting position, a stream that returns its data in small pieces, and that the source stream can still be used afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 #if WINFORMS
 using C1.Win.BeldaTor.Serialization;
@@ -72,6 +74,25 @@
             // through the properties and affect Equals.
             _reportTemplate = reportTemplate;
             _parameterValues = parameterValues;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RenderReportAction"/> with the report template read from a stream.
+        /// </summary>
+        /// <param name="stream">The stream, read from its current position to its end and left open.</param>
+        /// <param name="parameterValues">The report parameters.</param>
+        /// <returns>The new action.</returns>
+        public static RenderReportAction FromTemplateStream(Stream stream, Dictionary<string, object> parameterValues)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // CopyTo reads until the end, and does not need the stream to support Length.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return new RenderReportAction(buffer.ToArray(), parameterValues);
+            }
         }
 
         internal override IC1PropsTable GetPropsTable()
